The monitor charts take a new point on every sampling tick for as long as the window is open, so a user who spots a voltage dip or a fan spike cannot hold the picture still to study it. Let the user freeze all three charts by pressing the Pause key and let them move again by pressing it a second time. While frozen, no new points may appear, even if the window is loaded again, and the window title should say that it is paused. A changed cycle time must still be picked up meanwhile.

Today the window has no user control over sampling at all. The constructor hooks Loaded and Unloaded and nothing that listens to the keyboard, and DispatcherTimer_Tick goes straight into its stop, sample and start sequence every time it fires. While the window is loaded, the only thing that keeps sampling quiet is m_scanTimeInterval being 0, and that value comes from the monitor as its way of saying monitoring is disabled. A person who only wants to look at a moment on the charts should not have to switch monitoring off to do it.

The first idea is to stop m_dispatcherTimer when the user pauses. The header comment argues against it: the second timer rechecks the cycle time every ten seconds and stops, retimes or restarts sampling. A stopped timer could therefore be started again behind the user's back when the cycle time changes, unless the recheck also learned about pausing. Setting m_scanTimeInterval to 0 is worse, because that field already has a meaning, and the next recheck would probably see a difference and resume.

So I keep the pause as a separate flag, m_isPaused, and let both timers run. The sampling tick tests the flag before anything else and returns. It returns before the Stop call, which matters: the timer is still running at that point, so the next tick arrives by itself and nothing needs restarting on resume. The recheck needs no knowledge of the flag, and a new interval can take effect while the charts are frozen.

Take a cycle time of 3 seconds with samples at about 3 and 6 seconds, and a press of Pause at 7. Under the present lines the press does nothing and the ticks at 9 and 12 each sample the sensors. With the flag, those two ticks return at once. If the key is pressed again at 13, the tick at about 15 takes the next sample. Resuming can thus wait up to one interval, which I accept, since an extra reading on resume would add a second sampling path for little gain.

Loading is the other place that adds points. When monitoring is enabled, HardwareMonitorWindow_Loaded takes two readings 500 ms apart, and its comment says this happens each time the window is loaded. With an interval of 3 and a paused window, a reload would add two points per line under the present condition. The condition therefore also has to require that the flag is false. On the first load the flag is still false, so the seeding there is the same as today.

For the key I choose Pause over a letter or Space. A letter can be swallowed by an input method editor, and Space also activates a focused button. The handler ignores every other key and ignores repeats, so holding the key down cannot flip the state back and forth. It marks the press as handled only when it has acted on it.

A frozen chart looks much like a hung one, so the state has to be visible. I keep the current title when pausing, append " (Paused)", and put the kept text back on resume. A title of "Monitor" becomes "Monitor (Paused)" and then "Monitor" again, with no suffix piling up over several rounds. If something else changed the title in between, that change would be lost on resume; I doubt anything does, but it should be checked. Pressing the key while the interval is 0 also sets the flag, so sampling that is enabled later stays frozen until the user resumes, and the title explains why.

No readings are taken during a pause, so the line probably joins the last point before it to the first one after it. That is the price of not buffering samples, and I think it is fair for a short look at the charts. A test should pin down that a tick while paused adds no point and leaves the timer enabled, that a reload while paused adds none either, that a second press lets the next tick sample, and that a repeated key event changes neither the flag nor the title.

@@ -5,12 +5,14 @@
  * rely on that order staying the same. On load the window takes two readings and starts two
  * timers. One timer samples all sensors at the monitor's cycle time; the other rechecks that cycle
  * time every ten seconds and stops, retimes or restarts sampling. Unloading stops both timers, and
- * loading again restarts them.
+ * loading again restarts them. The Pause key freezes the charts: no points are added until it is
+ * pressed again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Norrano.EnvironemntControl.HwMonitor;
 using HwMonitoredData = Norrano.EnvironemntControl.HwMonitor.HardwareMonitoredData;
 using HwMonitoredDataCollection = Norrano.EnvironemntControl.HwMonitor.HardwareMonitoredDataCollection;
@@ -51,6 +53,17 @@
         int m_scanTimeInterval = 0;
 
         /// <summary>
+        /// True while the user has frozen the charts with the Pause key. Kept apart from
+        /// m_scanTimeInterval, which only reflects what the monitor reports.
+        /// </summary>
+        bool m_isPaused = false;
+
+        /// <summary>
+        /// Window title to put back when the charts are resumed.
+        /// </summary>
+        string m_titleBeforePause = string.Empty;
+
+        /// <summary>
         /// One point collection per sensor of each type, indexed in the order those sensors appear
         /// in a reading; each list stays null if the first reading was empty.
         /// </summary>
@@ -66,6 +79,7 @@
 
             this.Loaded += new RoutedEventHandler(HardwareMonitorWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(HardwareMonitorWindow_Unloaded);
+            this.KeyDown += new KeyEventHandler(HardwareMonitorWindow_KeyDown);
 
             // The monitor must be initialized before any reading or cycle-time query below.
             m_hwmMgr.Initialize(HardwareMonitorSourceTypes.HwRegister);
@@ -96,13 +110,14 @@
         }
 
         /// <summary>
-        /// Seeds the charts and starts the timers each time the window is loaded.
+        /// Seeds the charts, unless they are paused, and starts the timers each time the window is
+        /// loaded.
         /// </summary>
         void HardwareMonitorWindow_Loaded(object sender, RoutedEventArgs e)
         {
             HwMonitoredDataCollection temp = new HwMonitoredDataCollection();
 
-            if (IsEnableHardwareMonitor() == true)
+            if ((IsEnableHardwareMonitor() == true) && (m_isPaused == false))
             {
                 // Takes two readings 500 ms apart, so each line already holds two points before
                 // the first timer tick.
@@ -150,11 +165,44 @@
         }
 
         /// <summary>
+        /// Freezes or resumes the charts on the Pause key. The timers keep running, so a changed
+        /// cycle time still takes effect while the charts are frozen.
+        /// </summary>
+        void HardwareMonitorWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats from a held key are ignored, so one press toggles only once.
+            if ((e.Key != Key.Pause) || (e.IsRepeat == true))
+            {
+                return;
+            }
+
+            if (m_isPaused == false)
+            {
+                m_titleBeforePause = this.Title;
+                this.Title = m_titleBeforePause + " (Paused)";
+                m_isPaused = true;
+            }
+            else
+            {
+                this.Title = m_titleBeforePause;
+                m_isPaused = false;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Appends one sample per sensor, all stamped with the same time so the three charts stay
-        /// aligned.
+        /// aligned. Does nothing while the charts are paused.
         /// </summary>
         void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // The timer is left running here, so sampling resumes on the first tick after the pause.
+            if (m_isPaused == true)
+            {
+                return;
+            }
+
             // Stopping here and starting again at the end restarts the interval count, so the next
             // tick comes one full interval after this sample.
             m_dispatcherTimer.Stop();
